Elbow styles are matched by an exact comparison of their bend angles. The angle handed in by the updater comes from model geometry and can carry tiny floating-point noise, so a bend of 89.99999999999999 never matches an existing 90 style. The updater then sees no match for a bend that already has a style and probably creates a near-duplicate. Two bends whose angles differ only by such noise should count as the same size, while genuinely different angles must still be told apart. The class comments should describe the new rule.

Today `EqualSizes` accepts another style only if it is an `ElbowStyle` (or a subclass), both ports report equal sizes through their own `EqualSizes`, the category Guid is the same, and `Angle == elbowStyle.Angle` holds. The doc comment even names the consequence: 90 and 89.999 do not match. The port sizes go through a dedicated comparison on the dimension objects, but the angle is a raw `double` held to bit-for-bit equality. That is the weak spot.

Where the angle comes from matters. One constructor reads it from `AngleParam.Item2` of parsed style parameters. The other takes it directly, and the updater calls that one with a computed `angle` to build a candidate style, which it then probably compares against the existing ones. A computed angle is almost never an exact literal. Trigonometry and unit conversion leave values like 89.99999999999999 or 90.00000000000001. With `==` such a candidate never equals the stored 90 style, so the search fails and a redundant style is likely created for a bend that already has one.

I want the angle compared with a small absolute tolerance. The alternative the code hints at is rounding `Angle` in both constructors so that `==` works again. I reject that. Rounding has hard boundaries: with three decimals, 89.99949 and 89.99951 round to different values even though they are 0.00002 apart. It would also silently change the value that `SetNewStyleEntityParams` writes into the new Renga style, which nobody asked for. A tolerance comparison leaves the stored and written angle exactly as it is and only loosens the matching.

For the size of the tolerance, the comment's 90 example suggests the angle is probably in degrees. I choose 0.01. That absorbs floating-point noise and the 0.001 slip the comment mentions, while any real fitting angle (15, 22.5, 30, 45, 60, 90) still differs from the next by orders of magnitude more.

The comparison goes into a small protected static helper, `AnglesEqual`, next to a protected constant `AngleTolerance`. Protected, because `TeeStyle` overrides `EqualSizes` and probably has to compare angles too. It still has to be checked whether that override defers to the base or repeats the `==`. The helper first tries `angle1 == angle2`, so exact matches behave as before, including two equal infinities, where the subtraction alone would give NaN. Then it falls back to `System.Math.Abs(angle1 - angle2) <= AngleTolerance`. NaN still matches nothing, as it did under `==`. The file writes `System.Guid` fully qualified and has no `using System`, so I call `System.Math.Abs` the same way and need no new import.

A tolerance makes the relation non-transitive in theory: 90.000 matches 90.008, which matches 90.016, but 90.000 does not match 90.016. With real fitting angles and noise far below 0.01 this does not occur in practice, and the comment states the rule plainly. The ports, the category check, the null check on the cast and the nullable behaviour of `obj as ElbowStyle` stay as they are. Only the angle term in the return expression changes.

Two examples. A stored style with angle 90 against a candidate with 89.99999999999999: today `==` gives false and `EqualSizes` returns false; with the new helper the difference is about 1.4e-14, within 0.01, so it returns true when ports and category also agree. A stored 45 against a candidate 90 gives false under both versions, because the difference of 45 is far above the tolerance. The comment's own pair, 90 and 89.999, flips from no match to match, since the difference is just over 0.001. Apart from comments, the new constant and the new helper, nothing else in the file changes.

Three comments become false or incomplete. The header comment says styles are compared through `EqualSizes`, so I add that near-equal angles count as the same. The `EqualSizes` summary claims "exactly the same angle" and gives the 90/89.999 example, so I rewrite it. The `Angle` field gets the new constant documented beside it. A test should pin down that 90 matches 89.99999999999999 and 90.005, that 90 does not match 90.02 or 45, that NaN matches nothing, and that a different category Guid still prevents a match even when the angles are equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-port duct fitting by the sizes of its ports and a bend angle, and serves as the
  * base for the reducer and tee styles. A style is built either from parsed ElbowDimensionParams or
- * from ready dimensions. It is compared with other styles through EqualSizes.
+ * from ready dimensions. It is compared with other styles through EqualSizes, which treats bend
+ * angles that differ only by measurement noise as the same.
  * SetNewStyleEntityParams then writes it into a new Renga style container and ends by copying the
  * non-dimension parameters over from the old style.
  */
@@ -24,6 +25,13 @@
         /// Bend angle taken from AngleParam, or passed in directly.
         /// </summary>
         protected readonly double Angle;
+
+        /// <summary>
+        /// Largest difference between two bend angles at which they still describe the same bend.
+        /// Angles computed from the model carry floating-point noise, so an exact comparison would
+        /// keep an angle such as 89.99999999999999 apart from a stored 90.
+        /// </summary>
+        protected const double AngleTolerance = 0.01;
 
         /// <summary>
         /// Each port becomes a CircleDimension when its shape string is in CircleShapeStrValues and
@@ -64,14 +72,14 @@
 
         /// <summary>
         /// Matches only an ElbowStyle or one of its subclasses with equal port sizes, the same
-        /// category Guid and exactly the same angle. Because the angle uses ==, 90 and 89.999 do
-        /// not match.
+        /// category Guid and an angle that differs by no more than AngleTolerance. So 90 and
+        /// 89.999 match, while 90 and 90.02 do not.
         /// </summary>
         public override bool EqualSizes(object obj)
         {
             var elbowStyle = obj as ElbowStyle;
 
-            return (elbowStyle != null && (Port1Info.EqualSizes(elbowStyle.Port1Info) && Port2Info.EqualSizes(elbowStyle.Port2Info) && Angle == elbowStyle.Angle)
+            return (elbowStyle != null && (Port1Info.EqualSizes(elbowStyle.Port1Info) && Port2Info.EqualSizes(elbowStyle.Port2Info) && AnglesEqual(Angle, elbowStyle.Angle))
                     && CategoryGuid == elbowStyle.CategoryGuid);
         }
 
@@ -109,5 +117,15 @@
             newStyleParameterContainer.Get(Renga.Parameters.EntityName).SetStringValue(entityName);
             CopyParamsFromOldToNewStyle(newStyleParameterContainer, dimensionParams, oldStyleEntityParams);
         }
+
+        /// <summary>
+        /// Tells whether two bend angles describe the same bend. Exactly equal angles always match,
+        /// otherwise they match when they differ by no more than AngleTolerance. A NaN angle
+        /// matches nothing.
+        /// </summary>
+        protected static bool AnglesEqual(double angle1, double angle2)
+        {
+            return angle1 == angle2 || System.Math.Abs(angle1 - angle2) <= AngleTolerance;
+        }
     }
 }
